The interpolation tasks decide whether they can run by counting `.las` files in the point cloud folder, and any match is enough. An empty or cut-off `.las` file therefore counts as a point cloud. So can a companion file such as `.lasd` or `.lasx` on runtimes that match three-letter extensions loosely. The task is then declared runnable with no points to interpolate from.

Only a real `.las` file large enough to hold points should count. If the folder has none, the task should be refused with the existing missing point cloud warning. Folders with a usable `.las` file must still pass.

The last check in `CanRunAsync` calls `System.IO.Directory.GetFiles(strPath, "*.las")` and refuses the task only when the returned array is empty. That proves that some file name matched the pattern, but says nothing about what the file contains. The purpose of the check is to establish that there is a raw point cloud to interpolate from, so a name match alone is too weak.

There are two ways to get a wrong yes. The first does not depend on the runtime: a `.las` file of zero bytes, or one cut off inside its header, still matches. The second depends on the framework the program runs on, which still has to be checked. On .NET Framework, a search pattern with a three-character extension also returns files whose extension merely begins with those characters. For `*.las` that includes `.lasd` and `.lasx`, which are companion files to LAS data and carry no point records of their own. Newer .NET versions match the extension exactly, but an explicit comparison is harmless there.

Take a folder whose only match is a `cloud.las` of 0 bytes. Today the array has length 1, the comparison with 0 is false, and the method goes on to return true. With the stricter rule the file fails the size test, so `NoDSMPointCloudForInterpolation` is logged and the method returns false. Now take a folder holding only `cloud.lasd` and `cloud.lasx` on .NET Framework. Today the array has length 2 and the check passes; afterwards both files are rejected by extension and the same warning appears. A folder with a `cloud.las` of 5,000,000 bytes passes before and after.

For the size limit I use the LAS format itself rather than a guess. The smallest public header block, used by LAS 1.0 to 1.2, is 227 bytes, and later versions have longer headers. A file of 227 bytes or fewer therefore has no room for a point record in any version, so the comparison is strictly greater than 227. Testing only for a length of 0 would be simpler, but it would still accept a file that ends inside its header or directly after it.

I considered opening each file to check its signature and point count. That would catch more damage, but it means parsing a binary header inside a check that only decides whether a task may start. It could also fail on a file that another process holds open. The length comes from file metadata, so it avoids both problems. The cost is that a file truncated after its header, or a newer-version file containing only its longer header, still passes.

Asking for a file's length brings in a new edge case. `GetFiles` returns names, and a file can disappear before its length is read, in which case `FileInfo.Length` throws. I test `Exists` first so that such a file simply does not count. The extension comparison ignores case, so `CLOUD.LAS` is still accepted wherever the pattern returns it. The search stays at the top level of the folder, and one usable file is enough even if an empty one lies beside it.

For callers, the visible difference is that `CanRunAsync` can now return false, with the existing warning, for folders that used to pass. `GenerateAndApplySolutionPointsToMosaicDatasetTask` and `GenerateAndApplyDSMToMosaicDatasetTask` both return the result of this base method, so they pick up the stricter answer without changes of their own. The signature and the warning text stay as they are. The opening comment of the file describes the check as looking for `.las` files, so it needs to mention the size condition too.

Tests should pin down the boundary: a lone `.las` file of 227 bytes is refused and one of 228 bytes is accepted. They should also cover an empty file alone, an empty file next to a usable one, an upper-case extension, and a folder with only `.lasd` and `.lasx` files. That last case only fails under the present code on .NET Framework, but the expected answer is false on every runtime.

@@ -1,8 +1,9 @@
 /*
  * Allows an orthomosaic interpolation task to run only when raw .las files exist for the point
  * cloud output, and declares the tasks it requires. CanRunAsync runs the base check first, then
- * resolves the point cloud output's path to a folder and looks for .las files there. Each failure
- * after the project type check logs the same missing-cloud warning.
+ * resolves the point cloud output's path to a folder and looks there for .las files that are large
+ * enough to hold points. Each failure after the project type check logs the same missing-cloud
+ * warning.
  */
 using ArcGIS.Desktop.Drone2Map.Logging;
 using ArcGIS.Desktop.Drone2Map.Product;
@@ -30,6 +31,14 @@
             OMProcessingTaskId.BuildStereoModel,
             OMProcessingTaskId.ApplyBlockAdjustment
         };
+
+        private const string LasExtension = ".las";
+
+        /// <summary>
+        /// Size in bytes of the smallest LAS public header block, used by LAS 1.0 to 1.2. Later
+        /// versions have longer headers, so a file no larger than this cannot hold any points.
+        /// </summary>
+        private const long MinimumLasHeaderSize = 227;
 
         public IReadOnlyList<OMProcessingTaskId> RequiredTasksForRunning => _requireTasksForRunning;
 
@@ -68,8 +77,8 @@
                 }
 
                 // Only the top level of the folder is searched, so .las files in subfolders do not
-                // count.
-                if (System.IO.Directory.GetFiles(strPath, "*.las").Length == 0)
+                // count. Neither do files that are too small to hold points, such as empty ones.
+                if (!ContainsRawLasFile(strPath))
                 {
                     project.Log(OMProcessingTasks.NoDSMPointCloudForInterpolation, ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Warn);
                     return false;
@@ -80,5 +89,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the top level of the folder holds at least one usable raw .las file.
+        /// </summary>
+        private static bool ContainsRawLasFile(string folderPath)
+        {
+            return System.IO.Directory.GetFiles(folderPath, "*" + LasExtension).Any(IsRawLasFile);
+        }
+
+        /// <summary>
+        /// A usable file has exactly the .las extension and is larger than the smallest header.
+        /// </summary>
+        private static bool IsRawLasFile(string filePath)
+        {
+            var file = new System.IO.FileInfo(filePath);
+
+            // On .NET Framework the pattern *.las also matches longer extensions such as .lasd and
+            // .lasx, which are companion files without point records of their own.
+            if (!string.Equals(file.Extension, LasExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A file removed since the folder was listed does not count either.
+            return file.Exists && file.Length > MinimumLasHeaderSize;
+        }
+
     }
 }
